After a dragon-sauce skill upgrade or a hero level-up, the launch skill data is only partly brought up to date. The refresh looks at the first entry that sits in launch slot 1, 2 or 3 and then stops, even when that entry has not changed, so a skill in a later slot can keep its old ID and level. Every launch slot whose level has changed should be refreshed after either reply, with both replies following the same rule. A slot without fresh data at its position should keep its values rather than raise an error.

Two success paths end in the same piece of work: the 018_010 reply for a skill upgrade, and the level-up branch of the 019_003 callback for a hero. Each sets MainSceneManager.kindRefresh, calls GlobalFunction.SaveSkillSlot, and then walks OldSkillLaunchData looking for entries whose Index is 1, 2 or 3. For such an entry it compares LV with the entry at the same position in TmpSkillLaunchData and, if they differ, copies ID and LV across. Afterwards kindRefresh goes back to 0.

The fault is where the break sits. It is inside the test for Index but outside the test for LV, so the loop ends at the first entry in any launch slot, whether or not that entry needed anything. Three slot numbers are accepted, yet at most one entry is ever examined. The present comment even says that the loop stops at the first match either way, which describes the behaviour accurately but not a useful result.

Take an OldSkillLaunchData of three entries with Index 1, 2 and 3, all at LV 4, and a TmpSkillLaunchData whose levels are 4, 5 and 4. Today position 0 matches on Index, its levels are equal, nothing is copied, and the break ends the loop. The skill in slot 2 stays at 4 although the fresh value is 5. With the new loop position 0 is passed over, position 1 takes the ID and LV 5, and position 2 is checked and left alone.

A second case shows that it is not only about an unchanged first slot. Suppose the Index values are 0, 2 and 3, the old levels are 1, 1 and 1, and the fresh levels are 1, 2 and 2. Today position 0 is ignored, position 1 is copied, and the loop stops, leaving position 2 at 1. After the change positions 1 and 2 both end at 2. Position 0 is still ignored, because it is not in a launch slot.

The smallest remedy would be to delete the break in both places. That fixes the symptom, but it leaves two deeply nested copies of one rule, and this rule is already wrong in the same way twice. I prefer one private method, RefreshLaunchSkillSlots, that both handlers call, so the rule about which slots count and when they are copied lives in one place. The slot range becomes two constants, FirstLaunchSlot and LastLaunchSlot, which replaces the triple comparison against 1, 2 and 3 and accepts the same whole numbers.

I leave the kindRefresh assignments in the handlers instead of passing the value to the method. The skill path uses 1 and the hero path uses 3, and SaveSkillSlot probably reads the flag to tell which refresh is running. So the flag has to be set before the call and cleared after it, exactly as now. Keeping the literal next to each call also makes it clear which reply owns which value. The test of kindRefresh straight after assigning it adds nothing to a plain assignment, so I drop it.

The order inside the refresh matters too. SaveSkillSlot runs first today, and the arrays are read only afterwards. It probably rebuilds at least one of them, so the new method must not take hold of OldSkillLaunchData or TmpSkillLaunchData before that call. I read both into locals after it. The entries are still written through the array, so an assignment reaches the shared data whether the element type is a class or a struct.

Visiting every slot brings in one risk that the early stop used to hide. The loop is bounded by the length of OldSkillLaunchData, while TmpSkillLaunchData is indexed with the same position. When only the first slot was examined, a shorter fresh array did harm only if that first position was already past its end. Now later positions are read as well, so the same short array could throw where the current code happens to finish.

An exception there would be costly. In the skill path it would leave kindRefresh at 1 and skip the AddDiamondCostTimes call that follows; in the hero path it would escape from the animation callback with kindRefresh at 3. So the loop ends once a launch slot lies beyond the fresh array. With three old entries in slots 1, 2 and 3 and only two fresh ones, positions 0 and 1 are compared and position 2 keeps its ID and LV. This also means that a first slot beyond the end, which throws today, now leaves the entry as it is.

I keep that bound after the slot test instead of taking the shorter of the two lengths up front. If no entry is in a launch slot, the fresh array is never touched, which matches the current loop. The missing-array check for OldSkillLaunchData also stays as it is: SaveSkillSlot still runs, and then nothing is compared. I add no similar check for TmpSkillLaunchData, since that would hide a different kind of fault that this work is not about.

I deliberately keep LV as the only trigger. It might look tempting to copy when the ID differs as well, but both paths concern a level going up, and a differing ID at an equal level could mean something else, such as a different choice of skill. Overwriting it would go beyond bringing levels up to date. The pairing by position stays for the same reason. Matching entries by Index instead would assume things about how the fresh array is built that I would have to check first.

Several entries could in principle carry the same slot number. Today only the first of them is considered; afterwards each one is compared with its own position. I think that is right, because an entry is only ever given the data from its own place, but it is probably worth confirming how the launch data is filled. The cost is no concern, as this is a single pass over the array after a server reply.

The surrounding flow needs no other change. The skill handler still refreshes the main UI before this step and calls AddDiamondCostTimes after it. The hero callback still calls ShowHero first, and an equal level still goes to ShowHeroIntensify without any slot refresh. The order in which the replies are read from the buffer is not involved at all. The comments that describe the first-match rule have to go, and the example beside lvUp should say that all launch slots are refreshed.

A test should pin down the unchanged first slot followed by a raised second slot, and two raised slots in one reply, through both the skill path and the hero path. It should also cover an entry with Index 0 that keeps its values despite a differing fresh level, a fresh array shorter than the old one, and an absent OldSkillLaunchData. In each of these cases kindRefresh should be 0 once the handler or callback is done.

@@ -4,7 +4,9 @@
  * is then read in a fixed order, stored into Main.SaveData and pushed to the matching UI. Nonzero
  * codes mostly go to NetFailResult, though a few handlers only log or ignore them. Several
  * handlers send a follow-up request (SendMsg_019_004, SendMsg_021_002) or defer state changes into
- * animation callbacks. RcvResult_017 maps guild status codes to UI reactions and reports whether
+ * animation callbacks. The level-up replies 018_010 and 019_003 share RefreshLaunchSkillSlots,
+ * which brings every launch slot up to date. RcvResult_017 maps guild status codes to UI reactions
+ * and reports whether
  * it recognized the code.
  */
 using System;
@@ -14,6 +16,11 @@
 using Vec3 = UnityEngine.Vector3;
 
 public partial class NetManage : MobileNetBase, IGameReStart {
+
+	// An entry of the skill launch data is in a launch slot when its Index lies in this range, both
+	// ends included.
+	const int FirstLaunchSlot = 1;
+	const int LastLaunchSlot  = 3;
 
 	#region  Rcv
 	/// <summary>
@@ -201,33 +208,12 @@
 
 			Main.UIManager.UIDSkill.RefreshDSkillUpInfo();
 			GlobalFunction.ReFreshMainUI(false);
-			// SaveSkillSlot runs first. Then the first OldSkillLaunchData entry with Index 1, 2 or
-			// 3 takes its ID and LV from the same position in TmpSkillLaunchData, if the LVs
-			// differ. The loop stops at that first match either way, so TmpSkillLaunchData must be
-			// at least as long as that position. kindRefresh is 1 only inside this block and is
-			// reset to 0 afterwards.
+			// kindRefresh is 1 only while the launch slots are refreshed and is reset to 0
+			// afterwards.
 			MainSceneManager.kindRefresh = 1;
-			if(MainSceneManager.kindRefresh==1)
-			{
-				GlobalFunction.SaveSkillSlot();
-				if(MainSceneManager.OldSkillLaunchData!=null)
-				{
-					for(int i=0;i<MainSceneManager.OldSkillLaunchData.Length;i++)
-					{
-						if(MainSceneManager.OldSkillLaunchData[i].Index==1 || MainSceneManager.OldSkillLaunchData[i].Index==2 || MainSceneManager.OldSkillLaunchData[i].Index==3)
-						{
-							if(MainSceneManager.OldSkillLaunchData[i].LV!=MainSceneManager.TmpSkillLaunchData[i].LV)
-							{
-								MainSceneManager.OldSkillLaunchData[i].ID = MainSceneManager.TmpSkillLaunchData[i].ID;
-								MainSceneManager.OldSkillLaunchData[i].LV = MainSceneManager.TmpSkillLaunchData[i].LV;
-							}
-							break;
-						}
-					}
-				}
-				MainSceneManager.kindRefresh = 0;
-
-			}
+			RefreshLaunchSkillSlots();
+			MainSceneManager.kindRefresh = 0;
+
 			AddDiamondCostTimes();
 
 		}
@@ -236,6 +222,45 @@
 			NetFailResult(18,10,result,msg);
 		}
 	}
+	/// <summary>
+	/// 升級後刷新所有出戰技能欄位. The caller sets MainSceneManager.kindRefresh before the call and
+	/// resets it to 0 afterwards.
+	/// </summary>
+	void RefreshLaunchSkillSlots()
+	{
+		// SaveSkillSlot runs first, so both arrays are fetched only after it has returned.
+		GlobalFunction.SaveSkillSlot();
+
+		var launched = MainSceneManager.OldSkillLaunchData;
+		if (launched == null)
+		{
+			return;
+		}
+
+		var latest = MainSceneManager.TmpSkillLaunchData;
+		for (int i = 0; i < launched.Length; i++)
+		{
+			if (launched[i].Index < FirstLaunchSlot || launched[i].Index > LastLaunchSlot)
+			{
+				continue;
+			}
+
+			// Entries are paired by position. A launch slot past the end of the latest data keeps
+			// its values, and so does every slot after it.
+			if (i >= latest.Length)
+			{
+				break;
+			}
+
+			// An unchanged slot must not end the loop, because a later slot may have levelled up.
+			if (launched[i].LV != latest[i].LV)
+			{
+				launched[i].ID = latest[i].ID;
+				launched[i].LV = latest[i].LV;
+			}
+		}
+	}
+
 	/// <summary>
 	/// [v19.001] 英雄硬幣資訊
 	/// </summary>
@@ -317,7 +342,7 @@
 			byte heroIndex = msg.ReadByte();/*********英雄*********/
             ushort consume = msg.ReadUShort();/***********英雄硬幣************/
             // For example, a stored Lv of 2 and a new Lv of 3 give lvUp true, leading to ShowHero
-            // and the skill slot refresh. Equal levels lead to ShowHeroIntensify.
+            // and a refresh of all launch slots. Equal levels lead to ShowHeroIntensify.
             bool lvUp = Main.SaveData.CoinBag.CoinS[heroIndex].Lv < hcb.CoinS[heroIndex].Lv;/***********跟資料庫英雄等級比較有否升級************/
 			
 			Main.UIManager.ShowGameUI(53);
@@ -333,26 +358,8 @@
 						// This is the same slot refresh as in 018_010, with kindRefresh set to 3
 						// for its duration.
 						MainSceneManager.kindRefresh = 3;
-						if(MainSceneManager.kindRefresh==3)
-						{
-							GlobalFunction.SaveSkillSlot();
-							if(MainSceneManager.OldSkillLaunchData!=null)
-							{
-								for(int i=0;i<MainSceneManager.OldSkillLaunchData.Length;i++)
-								{
-									if(MainSceneManager.OldSkillLaunchData[i].Index==1 || MainSceneManager.OldSkillLaunchData[i].Index==2 || MainSceneManager.OldSkillLaunchData[i].Index==3)
-									{
-										if(MainSceneManager.OldSkillLaunchData[i].LV!=MainSceneManager.TmpSkillLaunchData[i].LV)
-										{
-											MainSceneManager.OldSkillLaunchData[i].ID = MainSceneManager.TmpSkillLaunchData[i].ID;
-											MainSceneManager.OldSkillLaunchData[i].LV = MainSceneManager.TmpSkillLaunchData[i].LV;
-										}
-										break;
-									}
-								}
-							}
-							MainSceneManager.kindRefresh = 0;
-						}
+						RefreshLaunchSkillSlots();
+						MainSceneManager.kindRefresh = 0;
                     }
                     else
                     {
